The developer language page shows every language of the node in one long list, and the only way to find an entry is to scroll or to click a column header. Let the user type part of a description or LCID, or several words, and see only the matching rows. The arrow-down key should lead from there into the list. Narrowing the list must never change the chosen LCID, even when its row is hidden. The input follows the list when "Language" is disabled or made invisible. Another node must show its own languages, unfiltered, not those of the first node.

The page fills a checkbox list with one row per entry of the node's "Languages" enumeration, the value in the first column and the display value in the second. Nothing narrows it. The enumeration probably runs to many entries, and someone looking for one regional variant has to scroll or sort by a header and then read on from there. The list view's own type-ahead works on the item text, which here is the LCID, so typing a language name leads nowhere.

There is a second weakness in the same method. `FillLanguages` does its work only when `lvwLanguages.Items.Count` is 0, and its comment says plainly that a later DataSource reuses the rows of the first node. If the first node offers 1031 and 1033 and the next one offers 1031 and 1036, the second still sees 1031 and 1033. A filter cannot live with that condition either: a filter that matches nothing also leaves the count at 0, so the count can no longer mean "not yet read".

I therefore separate reading from showing. `FillLanguages` keeps its name and its place in the loading sequence, but now clears `_languages`, reads every entry of the current node into it, empties the filter box and calls `ShowLanguages`. `ShowLanguages` only turns the remembered entries into rows. Typing then works on plain strings in memory and does not go back to the configuration on each keystroke, whose cost I do not know.

The delicate part is the check mark. The header comment says that `LanguageChanged` copies the checked value to LCID only while the list has focus, and that `ItemCheck` unchecks every other row. If I kept `ListViewItem` objects and moved them in and out of the list, a hidden row could stay checked while the user checks another, and both would appear checked once the filter is emptied. So I build fresh rows each time and let the node's LCID decide which one is checked, through the existing `SetDefaultLanguage`.

That makes the hidden case simple. Suppose the node's LCID is 1031 and the user types a word that only fits 2055. The row for 1031 disappears, no row is checked, and the LCID stays 1031. Emptying the box brings 1031 back with its check. If the user checks 2055 while the list is narrowed, the node takes 2055, and the next rebuild checks 2055 alone.

I considered keeping the current language in the list regardless of the filter. It would always show the present choice, but a row that does not match what was typed looks like a fault in the search. Hiding it is the more honest result, as long as the value is safe. To make that safe I do not lean on the focus test alone: `txtFilter_TextChanged` detaches `LanguageChanged` before the rows are rebuilt and attaches it again after the check is restored.

For matching I split the text at spaces and require every word to occur in either the LCID or the description, ignoring case. With the rows "1031 / Deutsch (Deutschland)" and "2055 / Deutsch (Schweiz)", the text "deu schw" leaves only 2055, where a single substring search for "deu schw" would find neither. The text "10 deu" leaves only 1031, because "10" occurs in 1031 and not in 2055. Under the present lines both rows are always there, because no input exists to narrow them.

Empty text needs no special case. `Split` with `RemoveEmptyEntries` returns no words for an empty box or one holding only spaces, the loop in `Matches` does not run, and every entry is accepted. A node loaded for the first time thus shows the same rows as before, added in the order of the enumeration.

Sorting has to survive the rebuild. A header click leaves a sort order and a comparer on the list, so `ShowLanguages` calls `Sort` again when `Sorting` is not `None`. I also create each row with both columns before adding it. Today the second column is attached after the item is already in the list, which is harmless on the first fill, but once a comparer for the description is active it could probably be asked about a row that has no second column yet.

When a new node arrives the filter must be emptied without the text handler running in the middle of loading, because that handler attaches `LanguageChanged` at its end, and the loading sequence attaches it too. I detach `txtFilter_TextChanged` around `Clear`, the same way the `ItemCheck` handler already steps aside for itself. If there is no node, the handler does nothing, because there is no LCID to check against.

The keyboard path matters too, since a user who types does not want to reach for the mouse. Arrow down in the box gives the list the focus and selects the first row, if there is one. It does not check anything; the space bar does that, and by then the list has the focus, so the choice is written as usual.

The helpers that switch off or hide "Language" act only on the list at present. A usable search box above a disabled list, or a lone box where the list is hidden, would be wrong, so the box and its label follow in both cases. For the label I reuse the text already fetched for the description column, because a new resource key would also need an entry elsewhere. The box accepts an LCID as well, which that label does not say, and I accept this.

The layout stays within the area the list has now. The box takes the top at 22, the list moves to 48 and its height goes from 181 to 155, so its lower edge remains at 203. The box ends at 531, level with the right edge of the list. The tab order becomes label, box, list. The comment on the `ItemCheck` handler also needs a small correction, since "one stays checked" now holds only until the list is rebuilt.

A test should pin down that typing leaves the LCID alone when its row is hidden and checks that row again when the text is emptied, that checking a row in a narrowed list leaves exactly one check afterwards, that a chosen sort order outlasts typing, and that a second node shows its own languages with an empty box. One thing still has to be checked in the surrounding program: whether the page is given its node again as soon as the LCID changes. If so, the filter would be emptied right after a choice, and the rows would be rebuilt while the list is still reporting the check.

@@ -5,10 +5,14 @@
  * that the initial check is not written back. The ItemCheck handler unchecks every other row.
  * LanguageChanged copies the checked value to LCID only while the list has focus. Clicking a
  * column header flips the sort order, and SaveData commits on leave.
+ * The text box above the list narrows it to the entries that contain every typed word. The rows
+ * are rebuilt from the entries read from the node, and the node's LCID decides which row is
+ * checked. Each new DataSource reads its own languages and empties the filter.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MelveLor.Development;
@@ -48,12 +52,16 @@
 		{
 			lvwLanguages.ItemCheck += new ItemCheckEventHandler(lvwLanguages_ItemCheck);
 			lvwLanguages.ColumnClick += new ColumnClickEventHandler(lvwLanguages_ColumnClick);
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
 		}
 
 		private void DeleteEvents()
 		{
 			lvwLanguages.ItemCheck -= new ItemCheckEventHandler(lvwLanguages_ItemCheck);
 			lvwLanguages.ColumnClick -= new ColumnClickEventHandler(lvwLanguages_ColumnClick);
+			txtFilter.TextChanged -= new EventHandler(txtFilter_TextChanged);
+			txtFilter.KeyDown -= new KeyEventHandler(txtFilter_KeyDown);
 			DeleteGridRefreshEvents();
 		}
 
@@ -69,6 +77,8 @@
 				{
 					case ("Language"):
 						lvwLanguages.Enabled = false;
+						lblFilter.Enabled = false;
+						txtFilter.Enabled = false;
 						break;
 				}
 			}
@@ -82,6 +92,8 @@
 				{
 					case ("Language"):
 						lvwLanguages.Visible = false;
+						lblFilter.Visible = false;
+						txtFilter.Visible = false;
 						break;
 				}
 			}
@@ -129,6 +141,7 @@
 		{
 			lvwLanguages.Columns[0].Text = this.GetMyText("columnLCID");
 			lvwLanguages.Columns[1].Text = this.GetMyText("columnDescription");
+			lblFilter.Text = this.GetMyText("columnDescription");
 		}
 
 		private void InitMe()
@@ -142,21 +155,54 @@
 		}
 
 		/// <summary>
-		/// The list is built only while it is empty, so a later DataSource reuses the rows from the
-		/// first node.
+		/// Reads the languages of the current node and lists all of them. The filter is emptied
+		/// with its handler detached, because the caller checks the row and attaches
+		/// LanguageChanged itself.
 		/// </summary>
 		private void FillLanguages()
 		{
-			if (lvwLanguages.Items.Count == 0)
+			_languages.Clear();
+			foreach (MelveLor.PDB.Collections.EnumerationValue enumValue in _system.Configuration["Languages"].EnumerationValues.ToArray())
+			{
+				_languages.Add(new LanguageEntry(enumValue.Value.ToString(), enumValue.DisplayValue.ToString()));
+			}
+
+			txtFilter.TextChanged -= new EventHandler(txtFilter_TextChanged);
+			txtFilter.Clear();
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+
+			ShowLanguages();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the entries that match the filter. No row is checked afterwards.
+		/// </summary>
+		private void ShowLanguages()
+		{
+			string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			lvwLanguages.BeginUpdate();
+			try
 			{
 				lvwLanguages.Items.Clear();
-				// Each enumeration entry becomes one row: Value as the item text in column 0 and
-				// DisplayValue as column 1.
-				foreach (MelveLor.PDB.Collections.EnumerationValue enumValue in _system.Configuration["Languages"].EnumerationValues.ToArray())
-				{
-					ListViewItem lvwItem = lvwLanguages.Items.Add(enumValue.Value.ToString());
-					lvwItem.SubItems.Add(enumValue.DisplayValue.ToString());
-				}
+				foreach (LanguageEntry entry in _languages)
+				{
+					if (entry.Matches(words))
+					{
+						// Both columns are set before the row is added, because a sorter may
+						// already be active.
+						lvwLanguages.Items.Add(new ListViewItem(new string[] { entry.Lcid, entry.Description }));
+					}
+				}
+
+				if (lvwLanguages.Sorting != SortOrder.None)
+				{
+					lvwLanguages.Sort();
+				}
+			}
+			finally
+			{
+				lvwLanguages.EndUpdate();
 			}
 		}
 
@@ -206,7 +252,8 @@
 		/// <summary>
 		/// The handler detaches itself while it unchecks the other rows, because each Checked =
 		/// false raises ItemCheck again. Forcing NewValue to Checked on an already checked row
-		/// means a click cannot uncheck it, so once one row is checked, one stays checked.
+		/// means a click cannot uncheck it, so once one row is checked, one stays checked until
+		/// the list is rebuilt.
 		/// </summary>
 		private void lvwLanguages_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
@@ -224,6 +271,35 @@
 				}
 			}
 			lvwLanguages.ItemCheck += new ItemCheckEventHandler(lvwLanguages_ItemCheck);
+		}
+
+		/// <summary>
+		/// LanguageChanged is detached while the rows are rebuilt, and the row of the node's LCID
+		/// is checked again if it is listed, so filtering never changes LCID.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (_system != null)
+			{
+				DeleteGridRefreshEvents();
+				ShowLanguages();
+				SetDefaultLanguage();
+				CreateGridRefreshEvents();
+			}
+		}
+
+		/// <summary>
+		/// Arrow down moves from the filter to the first listed row without checking it.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && lvwLanguages.Items.Count > 0)
+			{
+				lvwLanguages.Focus();
+				lvwLanguages.Items[0].Focused = true;
+				lvwLanguages.Items[0].Selected = true;
+				e.Handled = true;
+			}
 		}
 
 		private void lvwLanguages_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -299,6 +375,39 @@
 		#region members
 
 		private MelveLor.PDB.Development.PropertyPages.PropertyObjects.GlobalConfigurationNode _system;
+		private readonly List<LanguageEntry> _languages = new List<LanguageEntry>();
+
+		/// <summary>
+		/// One language of the node, kept apart from the rows so that hidden entries are not lost.
+		/// </summary>
+		private class LanguageEntry
+		{
+			public readonly string Lcid;
+			public readonly string Description;
+
+			public LanguageEntry(string lcid, string description)
+			{
+				Lcid = lcid;
+				Description = description;
+			}
+
+			/// <summary>
+			/// Every word must occur in the LCID or in the description. Without words every entry
+			/// matches.
+			/// </summary>
+			public bool Matches(string[] words)
+			{
+				foreach (string word in words)
+				{
+					if (Lcid.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+						&& Description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 
 		#endregion
 
@@ -306,6 +415,8 @@
 
 		private System.ComponentModel.IContainer components;
 		private MelveLor.Development.Seperator sepDeveloperLanguage;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.ListView lvwLanguages;
 		private System.Windows.Forms.ColumnHeader columnLCID;
 		private System.Windows.Forms.ColumnHeader columnDescription;
@@ -322,6 +433,8 @@
 		private void InitializeComponent()
 		{
 			this.sepDeveloperLanguage = new MelveLor.Development.Seperator();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lvwLanguages = new System.Windows.Forms.ListView();
 			this.columnLCID = new System.Windows.Forms.ColumnHeader();
 			this.columnDescription = new System.Windows.Forms.ColumnHeader();
@@ -336,17 +449,32 @@
 			this.sepDeveloperLanguage.TabIndex = 0;
 			this.sepDeveloperLanguage.TabStop = false;
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(14, 25);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(96, 13);
+			this.lblFilter.TabIndex = 1;
+			this.lblFilter.Text = "_Sprache";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(116, 22);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(415, 20);
+			this.txtFilter.TabIndex = 2;
+			// 
 			// lvwLanguages
 			// 
 			this.lvwLanguages.CheckBoxes = true;
 			this.lvwLanguages.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 				this.columnLCID,
 				this.columnDescription});
-			this.lvwLanguages.Location = new System.Drawing.Point(14, 22);
+			this.lvwLanguages.Location = new System.Drawing.Point(14, 48);
 			this.lvwLanguages.MultiSelect = false;
 			this.lvwLanguages.Name = "lvwLanguages";
-			this.lvwLanguages.Size = new System.Drawing.Size(517, 181);
-			this.lvwLanguages.TabIndex = 1;
+			this.lvwLanguages.Size = new System.Drawing.Size(517, 155);
+			this.lvwLanguages.TabIndex = 3;
 			this.lvwLanguages.UseCompatibleStateImageBehavior = false;
 			this.lvwLanguages.View = System.Windows.Forms.View.Details;
 			// 
@@ -365,6 +493,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.lvwLanguages);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.sepDeveloperLanguage);
 			this.Name = "Language";
 			this.Size = new System.Drawing.Size(544, 208);
